Surf maps can only be imported from .map files today. A surf layer that has been painted or touched up as an image cannot be brought back. Opening such an image with the grey image loader flattens it to brightness, and since brightness is always between 0 and 1, nearly every cell becomes code 0. I would like a way to read a coloured surf image back into surf codes, matching each pixel to the closest radar colour from surfdefs.ini. That way the radar colours double as a legend, and slightly off colours from editing or lossy formats still land on the intended code.

Surf data in this class lives as a float array of integer codes. LoadSurf reads it from a .map file through LoadMap with a scale of 1, and SurfTexture turns it into a picture by looking each code up in surfcolors. The only way to turn a picture into an array is ImageToArray. It stores tex.GetPixel(x,y).grayscale, a brightness between 0 and 1, which suits a height map and nothing else.

Suppose someone opens a surf picture with it. A lava pixel of (230,80,20) has a grayscale that is some fraction below one. SurfTexture later casts it with (int)v, so it becomes code 0. Every pixel short of pure white ends up as ground, and pure white becomes 1. The codes are simply lost. Nothing in the class runs the colour mapping in the other direction, even though surfcolors already holds everything needed.

What I want is the inverse of SurfTexture. For every pixel, pick the code whose radar colour is closest and store that code as a float, the same way LoadMap stores surf codes. An exact lookup on colour equality would be simpler, but it breaks as soon as a pixel is off by one step. That happens after saving as jpg, after a paint program's colour handling, or when someone paints "roughly orange". So I use nearest colour by squared RGB distance. The default palette is well spread, so small deviations stay with their code. A pixel of (225,85,25) lies a few steps from lava's (230,80,20) and far from everything else, so it reads as 6. Alpha is ignored because SurfTexture never writes a meaningful alpha.

Ties need a deterministic answer. Dictionary enumeration order is not something I want the result to depend on, so when two codes are equally near, the lower code wins. I write the comparison so that the first entry always replaces the initial float.MaxValue, and later entries replace it only when strictly nearer or equally near with a lower key. If surfcolors is empty the loop never runs, and the helper returns 0. That is ground and the same code the grey loader would have produced. surfcolors itself is probably filled at startup, because the UI calls LoadSurfDefs before anything else. I still note in the doc comment that the defs must have been loaded.

One honest limitation belongs in the documentation. SurfTexture paints black for any code without a colour, and black is not reserved. Reading such a texture back, a black pixel (0,0,0) is nearest to solid rock at (40,40,40), so it becomes code 1. The round trip is therefore exact only for codes that have a colour. I extend the SurfTexture summary to say this, so nobody assumes a perfect inverse.

I split the work into three parts. ImageToSurf takes a Texture2D and loops exactly like ImageToArray, so the x,y orientation matches what GetPixel and SetPixel use in ToTexture. A saved surf texture therefore reads back in the same orientation it was drawn in. A private NearestCode does the per-pixel search. LoadSurfImage is a thin convenience for a path, mirroring how LoadSurf wraps LoadMap. It loads through the existing LoadTexture, which creates a readable texture via LoadImage, so GetPixel works on it. The UI can then put the result into loadingarray and call UpdateLoadingSurf, just as it does for .map files. Wiring that into the open panel is a separate step in another class.

I also update the comment on surfcolors. It now doubles as the key for reading images back, and anyone editing surfdefs.ini should know that giving two codes the same or very similar colours makes image import ambiguous.

Nothing existing changes behaviour. ImageToArray, LoadMap, LoadSurf, SurfTexture and the two config readers stay as they are, and every caller keeps getting what it gets now. No file format changes either; .map reading is untouched, and images are only read.

Cost is the palette size per pixel, eleven entries with the defaults. For a map of a few hundred cells square that is negligible next to GetPixel itself, so I do not bother memoising colours.

A test should pin down several things. Building a small array of codes, rendering it with SurfTexture and feeding the texture to ImageToSurf must return the same codes. A pixel nudged a few steps off a palette colour must still give that colour's code. A code without a colour renders black and reads back as 1 under the default palette. A palette with two identical colours must resolve to the lower code. The existing test that loads surf.png with LoadTexture is a natural starting point for the file-based path.

@@ -6,7 +6,7 @@
 public static class Importer {
 	public static float[,] loadingarray;		// the array that the open panel has read, before LOAD
 	public static Texture2D loadingtexture;		// its preview
-	public static Dictionary<int,Color> surfcolors;		// radar colour of each surf code
+	public static Dictionary<int,Color> surfcolors;		// radar colour of each surf code, also the key for reading surf images back
 	public static Dictionary<int,Texture2D> surftextures;	// 64x64 texture of each surf code
 
 	// Defaults for ground, solid rock, hard rock, loose rock, dirt, soil, lava, ore seam, water, energy
@@ -62,6 +62,35 @@
 	}
 
 	/// <summary>
+	/// Reads a painted surf image: each pixel becomes the surf code whose radar colour lies nearest to
+	/// it, so a texture from SurfTexture, or one touched up in a paint program, reads back as its codes.
+	/// Alpha is ignored. LoadSurfDefs must have run.
+	/// </summary>
+	public static float[,] ImageToSurf (Texture2D tex) {
+		float[,] array = new float[tex.width, tex.height];
+		for (int x = 0; x < tex.width; x++) for (int y = 0; y < tex.height; y++) array[x,y] = NearestCode(tex.GetPixel(x,y));
+		return array;
+	}
+
+	/// <summary>
+	/// The surf code whose radar colour lies nearest to c in RGB, the lower code on a tie; 0 when no
+	/// code has a colour.
+	/// </summary>
+	static int NearestCode (Color c) {
+		int best = 0;
+		float bestdist = float.MaxValue;
+		foreach (KeyValuePair<int,Color> def in surfcolors) {
+			float dr = def.Value.r-c.r, dg = def.Value.g-c.g, db = def.Value.b-c.b;
+			float dist = dr*dr+dg*dg+db*db;
+			if (dist < bestdist || (dist == bestdist && def.Key < best)) {
+				best = def.Key;
+				bestdist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Reads a .map file: "MAP ", the count of the bytes that follow, width, height, then one word a
 	/// cell, row by row from the top row. Each word is divided by scale.
 	/// </summary>
@@ -79,6 +108,13 @@
 		return LoadMap(path, 1);
 	}
 
+	/// <summary>
+	/// Reads a surf image file into codes, as LoadSurf reads a .map file.
+	/// </summary>
+	public static float[,] LoadSurfImage (string path) {
+		return ImageToSurf(LoadTexture(path));
+	}
+
 	public static void UpdateLoadingtexture () {
 		loadingtexture = GreyTexture(loadingarray);
 	}
@@ -92,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// Colours each cell with its code's radar colour, black where the code has none.
+	/// Colours each cell with its code's radar colour, black where the code has none. ImageToSurf
+	/// reads such a texture back exactly for every code that has a colour; black reads as the code
+	/// whose colour is nearest to black.
 	/// </summary>
 	public static Texture2D SurfTexture (float[,] array) {
 		return ToTexture(array, v => { Color c; return surfcolors.TryGetValue((int)v, out c) ? c : Color.black; });
